The code that turns console records into descriptors and opens the software view says the same things more than once. Both ShowSoftwareController overloads carry their own copy of the UI-thread hand-over with its ten-second wait, and user descriptors are filled in field by field separately for sessions and for accounts. GetProviderDescriptor buries three simple cases in nested else branches, and one overload keeps a count nobody reads. Please tidy this so each rule is stated once and the copies cannot drift apart. Callers should notice nothing: same descriptors, order, exceptions, fallback and waiting.

The path from a console record to the software view has two halves here: building ProviderDescriptor values, and handing them with a type to ShowSoftwareControllerInternal. Both halves repeat themselves. None of it gives a wrong result today, so this is purely about leaving one place to change for each rule, and my first constraint is that every public method keeps its signature and its results.

The clearest repetition is in the two ShowSoftwareController overloads. The type-only overload builds a __ShowDashboardArgs with null Descriptions, checks ApplicationRunner.Current.InvokeRequired, queues a WaitCallback through BeginInvoke, waits up to ten seconds on the handle and returns, or else calls ShowSoftwareControllerInternal directly. The overload that takes records builds the same kind of argument and then goes through the same hand-over. If someone alters the wait in one of them, the other silently keeps the old behaviour.

I want one private method, ShowOnUiThread, that takes the descriptors and the type, builds the argument object and owns the hand-over. The overload that takes records passes the result of GetDistinckedDescription and showType; the type-only overload passes null and its own type. The comment about the ten-second limit then sits above the only code it describes, instead of explaining one copy and leaving the other bare.

An alternative is to have the type-only overload call the other one with null records. That does not work: null records is exactly the condition that makes the records overload call the type-only one, so the two would call each other forever. Passing an empty array would avoid the loop, but it would yield an empty descriptor array and the User type instead of null and the requested type. A shared step beneath both is the honest shape.

The fallback condition at the top of the records overload casts records to List<paRecord> twice within one expression, with && and || mixed. I hold the cast in a local, recordList, and test that. The meaning stays exactly as the comment above it says: null falls back, an empty List<paRecord> falls back, and any other empty sequence goes on. It is tempting to widen this to every empty sequence, but that would change what such a caller gets, so I leave the rule alone.

In the same method, providersCount starts at zero and is incremented for every qualifying record, and the method never uses the value for anything. It suggests a limit or a check that does not exist. I drop it. The descriptions list also spells out System.Collections.Generic twice although the file already imports that namespace, so the declaration can be short.

GetProviderDescriptor is a three-way choice on oRecord.EntityType written as an if with two levels of else nested inside. A switch says the same thing flat, and the records overload already switches on the same enum, so the style is not new here. Each case returns its array directly, and the default returns an empty array, which is what the untouched list produces today for any other entity type.

For accounts, the present code copies the array from GetAccountDescriptions into a list and then into another array. Returning that array directly gives the same elements in the same order. GetAccountDescriptions collects into its own retValue list, so as far as I can tell there is no shared array that a caller could disturb; the intermediate copy protects nothing.

The second real duplication is the user descriptor itself. The session branch and the loop over an account's machines each set Type, Name, UserAuthority, UserName and UserSid by hand, in different orders and layouts, so it takes a moment to confirm they match. A private CreateUserDescriptor taking the machine name, authority, user name and sid puts that shape in one place. I pass the NetBios name and not a machine record, because that is all the descriptor needs. The sid parameter is a string, which sAccountSid probably is, going by its prefix; the build confirms it.

Four string parameters in a row can be swapped by accident, and the compiler would not object. Authority and user name are the likely pair to mix up, so I order them as they appear in a domain-qualified account name and name the parameters after the properties they fill. The session branch needs care, since it currently sets UserName before UserAuthority; the arguments there must be sUserDomain first and sUserName second.

Take a session on machine PC1 with sUserDomain DOMAIN1, sUserName user1 and sAccountSid S-1. Today GetProviderDescriptor returns one descriptor: Type User, Name PC1, UserAuthority DOMAIN1, UserName user1, UserSid S-1. With the new code, the Session case passes PC1, DOMAIN1, user1 and S-1 to CreateUserDescriptor and wraps the result in a one-element array, so every field comes out the same.

For an account related to PC1 and PC2, where accountMachineNames holds DOMAIN1 and user1, the loop yields two User descriptors, PC1 then PC2, both before and after. The awkward input is an account whose name gives only one element, say just user1. Reading accountMachineNames[1] throws IndexOutOfRangeException today as soon as a machine is reached. I keep both index reads inside the loop, as arguments to the call, so the exception still comes at the same point and an account with no related machine still avoids it.

As for other code, the engine constructs a factory of this name with itself as the argument, and a worker event handler calls GetResponse on it. Neither the constructor nor GetResponse is involved here, so those calls stand as they are. Both ShowSoftwareController overloads, GetProviderDescriptor and GetAccountDescriptions remain public with the same parameters and return types, which matters because at least the show methods probably also satisfy an interface.

A test should pin the descriptor fields for a machine, a session and an account with two machines, with domain and user name deliberately different so that a swap fails. It should also check that an unsupported entity type gives an empty array, not null. For the show path, the useful cases are null records, an empty List<paRecord> and an empty array of another kind: the first two must carry null descriptors and the default type, the third an empty array and User. Observing that needs a seam around the UI hand-over, so until one exists I would check it by reading the code.

@@ -257,16 +257,16 @@
         {
             // Only null or an empty List<paRecord> falls back to the type-only overload. Any other
             // empty sequence goes on and shows no descriptors with type User.
-            if (records == null || (records as System.Collections.Generic.List<paRecord>) != null && (records as System.Collections.Generic.List<paRecord>).Count == 0)
+            var recordList = records as List<paRecord>;
+            if (records == null || recordList != null && recordList.Count == 0)
             {
                 ShowSoftwareController(defaultType);
                 return;
             }
 
             ProviderType showType = ProviderType.User;
-            System.Collections.Generic.List<ProviderDescriptor> descriptions = new System.Collections.Generic.List<ProviderDescriptor>();
-
-            var providersCount = 0;
+            var descriptions = new List<ProviderDescriptor>();
+
             foreach (var obj in records)
             {
                 var record = obj as paRecord;
@@ -289,16 +289,29 @@
                     default:
                         continue;
                 }
-                ++providersCount;
                 descriptions.AddRange(GetProviderDescriptor(record));
             }
 
             // Descriptions from several records can name the same provider, so duplicates are
             // removed before display.
+            ShowOnUiThread(GetDistinckedDescription(descriptions), showType);
+        }
+
+        public void ShowSoftwareController(ProviderType type)
+        {
+            ShowOnUiThread(null, type);
+        }
+
+        /// <summary>
+        /// Common last step of both ShowSoftwareController overloads. Null descriptions mean only
+        /// a type was given.
+        /// </summary>
+        private void ShowOnUiThread(ProviderDescriptor[] descriptions, ProviderType typeToShow)
+        {
             var arg = new __ShowDashboardArgs
             {
-                Descriptions = GetDistinckedDescription(descriptions),
-                TypeToShow = showType
+                Descriptions = descriptions,
+                TypeToShow = typeToShow
             };
 
             // Off the UI thread, the call is queued on the UI thread and this caller blocks for at
@@ -312,23 +325,6 @@
             ShowSoftwareControllerInternal(arg);
         }
 
-        public void ShowSoftwareController(ProviderType type)
-        {
-            var arg = new __ShowDashboardArgs
-                          {
-                              Descriptions = null,
-                              TypeToShow = type
-                          };
-
-            if (ApplicationRunner.Current.InvokeRequired)
-            {
-                var resultAsync = ApplicationRunner.Current.BeginInvoke(new WaitCallback(ShowSoftwareControllerInternal), new object[] { arg });
-                resultAsync.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10), false);
-                return;
-            }
-            ShowSoftwareControllerInternal(arg);
-        }
-
         /// <summary>
         /// Carries the descriptors and the type through the WaitCallback state object. A null
         /// Descriptions means only a type was given.
@@ -400,29 +396,35 @@
         /// </summary>
         public ProviderDescriptor[] GetProviderDescriptor(paRecord oRecord)
         {
-            List<ProviderDescriptor> retValue = new List<ProviderDescriptor>();
-            if (oRecord.EntityType == eEntityType.Machine)
-            {
-                paMachineRecord machineRecord = oRecord as paMachineRecord;
-                retValue.Add(new ProviderDescriptor { Name = machineRecord.NetBios, Type = ProviderType.Machine });
-            }
-            else
-            {
-                if (oRecord.EntityType == eEntityType.Session)
-                {
+            switch (oRecord.EntityType)
+            {
+                case eEntityType.Machine:
+                    paMachineRecord machineRecord = oRecord as paMachineRecord;
+                    return new[] { new ProviderDescriptor { Name = machineRecord.NetBios, Type = ProviderType.Machine } };
+                case eEntityType.Session:
                     paSessionRecord sessionRecord = oRecord as paSessionRecord;
-                    retValue.Add(new ProviderDescriptor { Name = sessionRecord.oMachine.NetBios, Type = ProviderType.User, UserName = sessionRecord.oData.sUserName, UserAuthority = sessionRecord.oData.sUserDomain, UserSid = sessionRecord.oData.sAccountSid });
-                }
-                else
-                {
-                    if (oRecord.EntityType == eEntityType.Account)
-                    {
-                        paAccountRecord accountRecord = oRecord as paAccountRecord;
-                        retValue.AddRange(GetAccountDescriptions(accountRecord));
-                    }
-                }
-            }
-            return retValue.ToArray();
+                    return new[] { CreateUserDescriptor(sessionRecord.oMachine.NetBios, sessionRecord.oData.sUserDomain, sessionRecord.oData.sUserName, sessionRecord.oData.sAccountSid) };
+                case eEntityType.Account:
+                    return GetAccountDescriptions(oRecord as paAccountRecord);
+                default:
+                    return new ProviderDescriptor[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the descriptor of one user on one named machine, for session and account records
+        /// alike.
+        /// </summary>
+        private static ProviderDescriptor CreateUserDescriptor(string machineName, string userAuthority, string userName, string userSid)
+        {
+            return new ProviderDescriptor
+            {
+                Type = ProviderType.User,
+                Name = machineName,
+                UserAuthority = userAuthority,
+                UserName = userName,
+                UserSid = userSid
+            };
         }
 
         public ProviderDescriptor[] GetAccountDescriptions(paAccountRecord oAccountRecord)
@@ -439,15 +441,7 @@
                 if (machineRecord.EntityType == eEntityType.Machine)
                 {
                     var machine = machineRecord as paMachineRecord;
-                    ProviderDescriptor description = new ProviderDescriptor
-                    {
-                        Type = ProviderType.User,
-                        Name = machine.NetBios,
-                        UserAuthority = accountMachineNames[0],
-                        UserName = accountMachineNames[1],
-                        UserSid = oAccountRecord.oData.sAccountSid
-                    };
-                    retValue.Add(description);
+                    retValue.Add(CreateUserDescriptor(machine.NetBios, accountMachineNames[0], accountMachineNames[1], oAccountRecord.oData.sAccountSid));
                 }
             }
             return retValue.ToArray();
